The check that decides whether the climber's see-through outline should show does far more work than its answer needs. It casts every sample ray each time, even when the rays already cast have settled the result, and it creates garbage for every cell a ray passes through. The size of the sample grid is also repeated as bare numbers beside the named counts, so changing a count would quietly skew the result. Make the check stop once its answer is certain, allocate nothing while walking, and follow the named counts everywhere. The outline must appear and disappear exactly as it does now.

ShowOutline needs one yes or no: whether the outline should be heading towards shown or towards hidden. To get it, the method asks HiddenShare for an exact fraction and compares that fraction with OutlineOffAt when outlineFade is above zero, or with OutlineOnAt otherwise. The fraction itself goes no further than that comparison. So the code pays for a precise measurement and keeps a single bit of it.

The measurement is a grid of rays, five across and seven up, and HiddenShare has no way to stop early because it does not know what its result is compared with. Since ShowOutline takes a dt and moves a fade by it, it probably runs every frame while the room is open. All 35 rays are then cast each frame, including the most ordinary case of a climber standing in the open, where a run of misses makes the answer obvious well before the end.

The second cost is inside Hides. Each pass of its loop works out where the current stretch ends with Mathf.Min over a freshly made array of four floats. That is one small heap array per cell visited. A ray that passes through twelve cells makes twelve of them, and 35 such rays make 420 in one check. For something that decides a cosmetic fade on a menu background, a steady stream of garbage is a poor trade.

The third problem is quieter. The loops run to ShareCols and ShareRows, but the spacing divides by 4 and 6 and the final share divides by 35. Those literals are only right for five columns and seven rows. If ShareCols became 7, a / 4f would pass 1 after the fifth column, Mathf.Lerp would clamp, and the last two columns would repeat the right-hand edge; the share could also rise above 1, because up to 49 hits would be divided by 35. Nothing would fail loudly, the outline would simply appear too readily.

The threshold has to reach the code that casts the rays. I move the casting into HiddenRays, which returns a count and accepts an optional share to settle. HiddenAtLeast passes that share and compares the count with it. HiddenShare keeps its name, its lack of parameters and its exact result by passing null, which turns early stopping off, so anything else that asks for the true fraction still gets it.

The stopping rule has two halves, tested before each ray. If the hits so far already reach the share, more rays can only add to them, so the answer is yes. If the hits so far plus every ray not yet cast still fall short, the answer is no. In both cases the partial count gives the right result when HiddenAtLeast compares it: in the first it already reaches the share, and in the second it is no larger than the sum that was too small. I use the same division and the same comparison in both places, rather than turning the share into a rounded ray count, so there is no second rounding rule that could disagree at the boundary.

Suppose the limit in force is 0.3 and the climber is fully visible. Today all 35 rays are cast, the share is 0 and want is false. With the new rule, 10 hits out of 35 is about 0.286 and falls short, while 11 is about 0.314 and is enough. With no hits, the check stops once only 10 rays remain, which is after 25, and want is still false. If the climber is fully hidden instead, today's share is 1 after 35 rays, whereas the new check stops after 11 hits with want true.

A sample lying almost on the camera is skipped with continue and has always counted as visible, because the total still included it. I keep that by taking each ray off the remaining number before its sample point is worked out, so a skipped sample is spent without being a hit. Taking it off after the Hides call would leave skipped samples looking as though they were still to come, and the early no would then arrive later than it should.

The limits at the extremes also behave. A share of zero is settled before any ray is cast, because zero hits already reach it, and a share above 1 is settled as no straight away, because even every ray hitting would not be enough. Comparing the full fraction gives the same two answers today. A grid only one column wide would divide zero by zero in the new spacing, so the named counts need to be at least two; five and seven are comfortably clear of that.

For the garbage, nesting two-argument Mathf.Min calls would be enough on its own. The loop, however, already works out which axis has the nearest boundary a few lines later, when it chooses the step. I make that choice once at the top of the pass, take the end of the stretch from the chosen axis capped at lim, and use the same choice to step. The comparisons stay as they are, x before y before z on ties, so the walk visits the same cells in the same order, and the end of the stretch is still the smallest of the four values.

The setup before the loop is three near copies of one calculation, each split across a step, a cell distance and a first boundary, with float.MaxValue standing for an axis the ray does not move along and then tested for again. While I am in this walk I fold them into WalkAxis, which handles the motionless axis in one branch. With a position of 2.3 in cell 2, a direction of 0.5 and a start at 0.1, the present lines give a step of 1, a cell distance of 2 and a first boundary at about 1.5, and the helper gives the same three values.

Hides keeps its signature and its meaning. Another part of the program calls it with WinCrumbleEach as the starting distance and counts the rays that come back true, so it matters that only the arithmetic's arrangement changes. That caller loses the per-cell array as well. I considered trimming rays once against topY before the loop, but that would swap an integer cell test for a floating-point cut, and a result near the top row could shift. The saving does not justify that risk here.

I also considered running the check only every few frames, or remembering the last answer until the climber or camera moves. The first delays the outline's reaction, and the second has to know about every change to cells and cut as well as both positions, which is a wide dependency for a small gain. Stopping on a settled answer needs no memory at all and cannot go stale.

A test should compare HiddenAtLeast with HiddenShare() >= share for an open climber, a fully covered one and one behind a low wall, at shares of zero, on an exact multiple of one ray, just either side of it, and above 1. It should also check Hides along rays parallel to one and to two axes, in both directions, and through a cell corner where boundaries tie. For the hysteresis, a share lying between the two limits should keep a shown outline and should not start a hidden one.

@@ -4,7 +4,8 @@
  * starts the sound loaders and leaves the stage switched off. Geometry goes through Box and Quad
  * into one vertex sheet per material, and materials are cached per texture in static dictionaries.
  * The climber's see-through outline is a pair of stencil meshes added by Hull; ShowOutline fades
- * them in or out from HiddenShare, which casts rays through the cell grid with Hides and Crossed.
+ * them in or out from HiddenAtLeast, which casts rays through the cell grid with Hides and Crossed
+ * until its answer is settled, while HiddenShare casts them all and gives the exact share.
  * Sounds play through one shared source (Play) or a pool of sources that are reused once their
  * sound has finished (PlayLoose).
  */
@@ -313,9 +314,26 @@
             }
         }
 
-        // How much of the climber is behind the stone as seen from the camera: five rays across the
-        // width and seven up it.
+        // How much of the climber is behind the stone as seen from the camera, out of ShareCols rays
+        // across the width and ShareRows up it.
         float HiddenShare()
+        {
+            return HiddenRays(null) / (float)(ShareCols * ShareRows);
+        }
+
+        // Whether at least this share of the climber is hidden: the same answer as comparing HiddenShare
+        // with it, without casting the rays that can no longer change it.
+        bool HiddenAtLeast(float share)
+        {
+            return HiddenRays(share) / (float)(ShareCols * ShareRows) >= share;
+        }
+
+        /// <summary>
+        /// Counts the rays from the climber to the camera that the room stops. Given a share to settle,
+        /// it returns as soon as the count has reached that share or can no longer reach it, so the
+        /// count may then be short of the full one but falls on the same side of the share.
+        /// </summary>
+        int HiddenRays(float? settle)
         {
             // The camera is taken into the root's local space, the same space as pos and the cell
             // keys.
@@ -326,15 +344,25 @@
             // is no horizontal view, so the x axis is used instead.
             Vector3 side = flat.sqrMagnitude > 0.0001f ? Vector3.Cross(Vector3.up, flat.normalized) : Vector3.right;
             float half = Half * 0.85f, h = Height;
-            int hit = 0;
+            int total = ShareCols * ShareRows;
+            // left counts the rays still to be cast.
+            int hit = 0, left = total;
             for (int a = 0; a < ShareCols; a++)
             {
-                // The divisors 4 and 6 and the total of 35 spread the samples evenly over five
-                // columns and seven rows.
-                float s = Mathf.Lerp(-half, half, a / 4f);
+                // Dividing by one less than the count puts the first and last columns on the two
+                // edges and the others evenly between them. The rows are spread the same way.
+                float s = Mathf.Lerp(-half, half, a / (ShareCols - 1f));
                 for (int b = 0; b < ShareRows; b++)
                 {
-                    Vector3 o = pos + side * s + Vector3.up * Mathf.Lerp(0.1f, h - 0.1f, b / 6f);
+                    if (settle.HasValue)
+                    {
+                        // Enough are hidden already, or too few would be even if all the rest were.
+                        if (hit / (float)total >= settle.Value) return hit;
+                        if ((hit + left) / (float)total < settle.Value) return hit;
+                    }
+                    // A sample skipped below is spent too, and counts as seen.
+                    left--;
+                    Vector3 o = pos + side * s + Vector3.up * Mathf.Lerp(0.1f, h - 0.1f, b / (ShareRows - 1f));
                     Vector3 v = eye - o;
                     float len = v.magnitude;
                     if (len < 0.001f) continue;
@@ -343,7 +371,7 @@
                     if (Hides(o, v, 0.1f, len)) hit++;
                 }
             }
-            return hit / 35f;
+            return hit;
         }
 
         // Walks the cells along the ray; a ray climbing past the top row meets nothing more.
@@ -353,33 +381,49 @@
             // on each axis, and ix, iy and iz are the distances to cross one whole cell.
             Vector3 p = o + d * t;
             Vector3Int c = Vector3Int.FloorToInt(p);
-            int sx = d.x > 0 ? 1 : -1, sy = d.y > 0 ? 1 : -1, sz = d.z > 0 ? 1 : -1;
-            float ix = Mathf.Abs(d.x) > 0.0000001f ? Mathf.Abs(1f / d.x) : float.MaxValue;
-            float iy = Mathf.Abs(d.y) > 0.0000001f ? Mathf.Abs(1f / d.y) : float.MaxValue;
-            float iz = Mathf.Abs(d.z) > 0.0000001f ? Mathf.Abs(1f / d.z) : float.MaxValue;
-            // For example, p.x = 2.3 moving in +x with d.x = 0.5 gives ix = 2, so the x boundary
-            // is reached at t + 0.7 * 2 = t + 1.4.
-            float tx = ix == float.MaxValue ? float.MaxValue : t + (sx > 0 ? c.x + 1 - p.x : p.x - c.x) * ix;
-            float ty = iy == float.MaxValue ? float.MaxValue : t + (sy > 0 ? c.y + 1 - p.y : p.y - c.y) * iy;
-            float tz = iz == float.MaxValue ? float.MaxValue : t + (sz > 0 ? c.z + 1 - p.z : p.z - c.z) * iz;
+            WalkAxis(p.x, d.x, c.x, t, out int sx, out float ix, out float tx);
+            WalkAxis(p.y, d.y, c.y, t, out int sy, out float iy, out float ty);
+            WalkAxis(p.z, d.z, c.z, t, out int sz, out float iz, out float tz);
             float from = t;
             while (from < lim)
             {
                 // Each cell is tested only over the stretch of ray from entering it to the next
                 // boundary or the limit.
-                float to = Mathf.Min(new[] { tx, ty, tz, lim });
+                // The axis with the nearest boundary ends the stretch and is the one stepped along
+                // afterwards. On ties, the x step wins over y and y wins over z.
+                bool stepX = tx <= ty && tx <= tz;
+                bool stepY = !stepX && ty <= tz;
+                float to = Mathf.Min(stepX ? tx : stepY ? ty : tz, lim);
                 if (c.y >= topY && sy > 0) return false;
                 // Cells in cut are walked through as if empty. The box test works in the cell's
                 // own coordinates, where its corner is 0.
                 if (c.y < topY && cells.TryGetValue(c, out Cell cell) && !cut.Contains(c)
                     && Crossed(cell, o - (Vector3)c, d, from, to)) return true;
                 from = to;
-                // On ties, the x step wins over y and y wins over z.
-                if (tx <= ty && tx <= tz) { c.x += sx; tx += ix; }
-                else if (ty <= tz) { c.y += sy; ty += iy; }
+                if (stepX) { c.x += sx; tx += ix; }
+                else if (stepY) { c.y += sy; ty += iy; }
                 else { c.z += sz; tz += iz; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets up one axis of the walk in Hides: which way the cell number steps, the ray distance that
+        /// crosses one whole cell, and the ray distance at which the first boundary is reached. An axis
+        /// the ray does not move along gets float.MaxValue for both distances, so it is never stepped.
+        /// </summary>
+        static void WalkAxis(float p, float d, int cell, float t, out int step, out float each, out float next)
+        {
+            step = d > 0 ? 1 : -1;
+            each = float.MaxValue;
+            next = float.MaxValue;
+            if (Mathf.Abs(d) > 0.0000001f)
+            {
+                each = Mathf.Abs(1f / d);
+                // For example, p = 2.3 moving up the axis with d = 0.5 gives each = 2, so the
+                // boundary is reached at t + 0.7 * 2 = t + 1.4.
+                next = t + (step > 0 ? cell + 1 - p : p - cell) * each;
+            }
         }
 
         // A full block stops every ray and any other stops only the rays that cross one of its boxes.
@@ -423,9 +467,9 @@
 
         void ShowOutline(float dt)
         {
-            float share = HiddenShare();
-            // Once shown, a smaller hidden share keeps it, so it does not flicker on and off.
-            bool want = outlineFade > 0f ? share >= OutlineOffAt : share >= OutlineOnAt;
+            // Once shown, a smaller hidden share keeps it, so it does not flicker on and off. Only one
+            // of the two limits counts at a time, so the rays need to settle no more than that one.
+            bool want = HiddenAtLeast(outlineFade > 0f ? OutlineOffAt : OutlineOnAt);
             // The outline fades in over 1/8 s and out over 1/5 s. Because the alpha is set on the
             // shared material, every hull fades together.
             outlineFade = Mathf.MoveTowards(outlineFade, want ? 1f : 0f, dt * (want ? 8f : 5f));
